The orb counter's colour bands are fixed in code: five or fewer orbs is red, six to ten is yellow, and anything higher is green. The two limits are also written out twice, once for the first frame and once for each animated step, so they can drift apart. Designers want to tune where the counter turns yellow and red per scene from the inspector. Gameplay code should also be able to change the limits at runtime, with the shown colour updating at once. The current defaults must stay, so existing scenes look the same.

The component colours the orb count in two separate places. On the first frame, Update writes the saved count into the text and picks a colour with its own chain: `orbs <= 5` is red, `orbs <= 10` is yellow, otherwise green. After that, each step of SpawnPlusOneText and SpawnMinusOneText calls CheckTextColor. CheckTextColor parses the shown number and runs the same chain again with the same literals 5 and 10. The colours are public fields a designer can set, but the band limits are not.

That is the gap. A scene where the player normally carries forty orbs would show green almost all the time. A scene with a tight budget might want the warning to start at two. Today both cases need a code change, and that change must be made in two places that do the same thing. If only one of them were changed, the first frame would use one set of bands and every later step another. A count could then show in one colour at load and a different colour after a change of zero net effect.

I want two public integer fields, `redThreshold` and `yellowThreshold`. They default to 5 and 10 and hold the highest count that still shows in that colour. Field initialisers run for components created at runtime as well as for serialized ones. So a scene that never touches the new fields keeps exactly today's bands. The test helper that builds a counter with 12 orbs and sets only the three colours still gets green.

The colour decision moves into one private function, `ColorForCount(int count)`, which returns the colour for a count. Both the first-frame block in Update and CheckTextColor call it. The comparison stays "at or below" for both limits, as the present `<=` checks are. So a count equal to a threshold still lands in the lower, more urgent band, just as 5 is red and 10 is yellow now. I return a Color instead of assigning inside the function. That lets the first-frame path use the `orbs` value it already has, without parsing the text it just wrote, while CheckTextColor keeps parsing the shown number as it does now.

I considered keeping the two chains and only swapping the literals for the fields. That fixes the configurability but keeps the duplication that caused the drift risk, so a shared function is the better choice. I also considered a list of thresholds and colours, for any number of bands. The component has exactly three colour fields, and the tests set exactly those three. A general band list would change how scenes are set up and would be far more than anyone asked for.

An inspector can hold values that make no sense together, such as a yellow limit below the red one. The chain would still run: red wins first, and the yellow band would be empty. But the inspector would show a yellow limit that does nothing, which is misleading. In OnValidate I raise `yellowThreshold` to `redThreshold` when it is lower. Equal limits stay allowed and simply mean there is no yellow band. I do not clamp the red limit at zero. CheckOrbCount already resets a non-positive count to 0, so a negative red limit just means the counter never shows red, which may be what a scene wants.

OnValidate also runs in edit mode, before Start has assigned `myText`. The text may also still hold whatever the prefab shipped with, which might not be a number. So the recolour only happens when `startUp` is false. That flag is cleared only after Update has written the numeric count into `myText`. I also check `myText` for null so the edit-mode call cannot touch it. In play mode this lets a designer drag a threshold and see the counter change colour at once, which is the point of the feature.

For gameplay code I add a public `SetColorThresholds(int red, int yellow)`. It stores both values, lifts yellow to at least red with `Mathf.Max`, and then recolours the shown number under the same `startUp` guard. The rule and the refresh live in two small private helpers, ClampThresholds and RefreshColor. OnValidate and the public method share them, so the two entry points cannot disagree. If the method is called before the first frame, only the stored limits change. The first Update then applies them through ColorForCount when it sets the initial colour.

Worked example with the defaults: a saved count of 7 gives yellow today, since 7 is above 5 and not above 10. With the shared function it still gives yellow. A count of 12 gives green both ways, and 5 gives red both ways. Now suppose a scene sets `redThreshold` to 8 and `yellowThreshold` to 15. A count of 7 now shows red, and 12 shows yellow where it showed green before. While a plus animation climbs from 7 to 12, CheckTextColor switches from red to yellow at 9, the first value above 8. Today the same climb goes yellow at 7 and 8 and green from 11 onward.

A second example covers the clamp. If someone types 10 for red and 6 for yellow, OnValidate turns yellow into 10. A count of 10 is then red and 11 is green. Calling `SetColorThresholds(10, 6)` from code gives the same result. Without the clamp the inspector would show a yellow limit of 6 that never takes effect.

Nothing else in the class changes. The animation timing, the spawned prefabs, the `changingText` guard and CheckOrbCount's button handling are untouched. The parsing in CheckTextColor keeps its present behaviour for any text it finds. The comment in Update that spelled out "5 or fewer red, 6 to 10 yellow and above 10 green" becomes wrong once the numbers are fields. I move that description to the field declarations and phrase it in terms of the fields and their defaults. The file's header comment also gets a sentence saying where the bands come from.

Tests should pin down the defaults first. A counter built with 5, 6, 10, 11 and 12 orbs, and no threshold set, should end up red, yellow, yellow, green and green after its first Update. That matches today's chain. A second case sets the thresholds to 8 and 15 before the first Update and checks 7, 12 and 16 for red, yellow and green. A third case calls `SetColorThresholds` after the first frame on a counter showing 12. It checks that the colour changes at once, without waiting for an animation. It also checks that passing a yellow limit below the red one stores the red value for both.

One thing still has to be checked: whether any scene or prefab already serializes fields with these names from an older setup. Nothing in this class suggests it. The button checks that exist today only read and set `interactable`, so they are unaffected either way.

@@ -4,6 +4,8 @@
  * and no animation is running, it starts ChangeText, and the changingText flag blocks overlapping
  * runs until a spawn coroutine finishes. Separately, CheckOrbCount polls the count about once a
  * second to enable or disable the start and undo buttons.
+ * The color bands come from redThreshold and yellowThreshold, which can be set in the inspector
+ * or at runtime through SetColorThresholds; both the first frame and every step use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
     Text myText;
     public Button startButton;
     public Button undoButton;
+    // Counts at or below redThreshold show in red, counts at or below yellowThreshold show in
+    // yellow and anything higher shows in green. The defaults give 5 or fewer red, 6 to 10
+    // yellow and above 10 green.
+    [Tooltip("Highest orb count that is still shown in the red color.")]
+    public int redThreshold = 5;
+    [Tooltip("Highest orb count that is still shown in the yellow color. Never below the red threshold.")]
+    public int yellowThreshold = 10;
     bool changingText = false;
     bool startUp = true;
     //Playerprefs Keys: "Orbs', "OrbTime..."
@@ -32,6 +41,14 @@
     {
         StartCoroutine(CheckOrbCount());
     }
+
+    // Keeps the thresholds consistent when edited in the inspector and recolors the shown count
+    // while playing, so a change is visible at once.
+    void OnValidate()
+    {
+        ClampThresholds();
+        RefreshColor();
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -42,19 +59,7 @@
         {
             myText.text = orbs.ToString();
             startUp = false;
-            // Color bands are 5 or fewer red, 6 to 10 yellow and above 10 green.
-            if (orbs <= 5)
-            {
-                myText.color = redColor;
-            }
-            else if (orbs <= 10)
-            {
-                myText.color = yellowColor;
-            }
-            else
-            {
-                myText.color = greenColor;
-            }
+            myText.color = ColorForCount(orbs);
         }
         if (orbs.ToString() != myText.text && changingText == false)
         {
@@ -97,19 +102,46 @@
     void CheckTextColor()
     {
         int number = int.Parse(myText.text);
-        if (number <= 5)
-        {
-            myText.color = redColor;
-        }
-        else if (number <= 10)
-        {
-            myText.color = yellowColor;
+        myText.color = ColorForCount(number);
+    }
+
+    Color ColorForCount(int count)
+    {
+        if (count <= redThreshold)
+        {
+            return redColor;
+        }
+        else if (count <= yellowThreshold)
+        {
+            return yellowColor;
         }
         else
         {
-            myText.color = greenColor;
-        }
-
+            return greenColor;
+        }
+    }
+
+    // Sets both band limits from code. A yellow limit below the red one is raised to match it.
+    public void SetColorThresholds(int red, int yellow)
+    {
+        redThreshold = red;
+        yellowThreshold = yellow;
+        ClampThresholds();
+        RefreshColor();
+    }
+
+    void ClampThresholds()
+    {
+        yellowThreshold = Mathf.Max(redThreshold, yellowThreshold);
+    }
+
+    // Only recolors once the first frame has written the numeric count into the text.
+    void RefreshColor()
+    {
+        if (myText != null && startUp == false)
+        {
+            CheckTextColor();
+        }
     }
 
     void ChangeTextCount(int value)
